Make filling a contact panel with ports safe to repeat. Ports are saved one at a time, so a run that stops halfway leaves a panel with only some of them. Running AddPorts again numbers from 1 as if the panel were empty, so the ports already saved end up there twice. A repeated run should add only the port numbers the panel still lacks among its saved ports, in ascending order, and leave existing ports untouched. If none are lacking, it should add and save nothing. A new panel must be filled exactly as today.

AddPorts recomputes NumOfPorts from CalculateNumOfPorts and then runs a plain loop from 1 to that count. For every number it builds a ContactPanelPort, adds it to the context and calls SaveChanges. Nothing in that loop asks whether the panel already has a port with that number. The method is therefore correct only for an empty panel, and it does not check that it has one.

The saving pattern makes this matter. SaveChanges sits inside the loop, so each port is saved on its own. If the eleventh save throws, ten ports are already stored, unless the caller wraps the whole call in a transaction, which I would have to check. The panel is left partly filled, and the obvious remedy, calling AddPorts again, makes things worse because it starts over at 1.

Take a panel for which CalculateNumOfPorts returns 24, with ports 1 to 10 saved before a failure. Under the present loop a second run that succeeds creates 24 more ports, so the panel holds 34 and the numbers 1 to 10 each occur twice. With the new behaviour the second run finds 1 to 10 saved, works out that 11 to 24 are missing and adds those 14, which gives 24 ports with distinct numbers. A panel of 24 that lacks only port 7 gets 24 extra ports today and exactly one, number 7, afterwards.

One alternative is to move SaveChanges out of the loop so that all ports go in together. That would prevent most half-filled panels, but it would do nothing for panels that are already partial, and a second call would still duplicate everything. It could also change the order in which the rows are inserted, which today follows the port number because every save carries one new port. I prefer to keep the save per port and make the method able to continue, since each save then becomes useful progress.

Another option is to count the saved ports and start from the next number. That handles an interrupted run but not a gap in the middle: with port 7 missing out of 24, the count is 23 and the loop would add a second 24 while 7 stays absent. Comparing the actual numbers costs little more and covers both cases, so GetMissingContactPortNumbers reads the PortNum of each saved port of this panel and returns the numbers in the range that are not among them.

That lookup goes to the database through the context that the caller passes in, filtered by the panel's EquipID. It returns a finished list rather than a lazy sequence. This way no query is still being read while the loop saves, and the ports just added cannot influence which numbers come next. A linear Contains on a list is good enough for the number of ports on one panel. I also leave the type of the saved numbers to inference, so the comparison works whether or not PortNum is nullable.

For a new panel the result should be the same as now. A panel not yet stored probably has an EquipID of zero, no saved port matches it, and all numbers from 1 to NumOfPorts come back as missing in ascending order. The only extra cost is one query. A computed count of zero or less still yields no ports, because the range is empty. NumOfPorts is still assigned before anything else, which matters because ScannerPort compares its own port count with panel.NumOfPorts.

Building the port moves into CreateContactPort with the same assignments in the same order: the number, the link to the panel, the copied connector type, hardware type and architecture, and the initial flags. AddPorts then reads as what it now is, a loop over the missing numbers. Ports that already exist are not refreshed from the panel, even if its connector type has changed since. Rewriting stored ports is a different decision, and doing it silently here would surprise someone who only wants the gaps filled.

Because the query sees saved rows only, two situations need care. After a failed save, the port that could not be stored is probably still pending in that context, so a retry on the same context could store it along with a new one of the same number; the retry belongs on a fresh context, and the comment on the helper says so. Likewise, a caller that deletes ports and calls AddPorts before saving the deletions would find the old numbers still taken. Whether any caller does that still has to be checked.

There is one more visible consequence. When a panel is already full the loop body never runs, so AddPorts makes no SaveChanges call, and a changed NumOfPorts waits for the caller's own save. The present code already behaves that way when the count is zero, so I accept it instead of adding a save that new panels do not need.

Tests should pin down four cases: an empty panel gets every number from 1 to NumOfPorts once; a panel with the first ten of 24 ends up with 24 distinct numbers; a panel with one gap gets only that number; and a second run on a full panel adds nothing. In the partial cases it is also worth asserting that the ports saved earlier keep their values, for instance a lit LedStatus or a true IsConnected. The header comment has to change too, since it describes AddPorts as numbering new ports from 1 without any condition.

@@ -1,9 +1,11 @@
 /*
  * Sets the contact panel's capacity and capability overrides, creates its ports and turns off its
- * lit LEDs. AddPorts numbers new ports from 1 up to the computed count, and each port copies the
- * panel's connector type, hardware type and architecture. ClearContactPanelLeds works in its own
- * context and records every port it switches off with ChangeMonitor before saving.
+ * lit LEDs. AddPorts covers the numbers from 1 up to the computed count and creates only the ports
+ * the panel does not have yet, so it can be run again on a partly filled panel. Each new port
+ * copies the panel's connector type, hardware type and architecture. ClearContactPanelLeds works
+ * in its own context and records every port it switches off with ChangeMonitor before saving.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ServerLogic.Models
@@ -56,23 +58,16 @@
 
         public override void AddPorts(WebEntities context)
         {
-            // NumOfPorts is recomputed first, so the loop's bound ignores any earlier value; zero
+            // NumOfPorts is recomputed first, so the range to fill ignores any earlier value; zero
             // or less adds no ports.
             NumOfPorts = CalculateNumOfPorts();
 
-            for (int portNum = 1; portNum <= NumOfPorts; ++portNum)
+            // Ports that are already saved keep their values; only the missing numbers are added.
+            foreach (int portNum in GetMissingContactPortNumbers(context))
             {
-                var contactPort = new ContactPanelPort();
-                contactPort.PortNum = portNum;
-                contactPort.RackEquipment = this;
-                contactPort.ConnectorType = ConnectorType;
-                contactPort.HwType = HwType;
-                contactPort.LedStatus = false;
-                contactPort.IsConnected = false;
-                contactPort.EnablePortUse = true;
-                contactPort.Architecture = Architecture;
-                context.AddToPorts(contactPort);
-                // Changes are saved once per port, inside the loop.
+                context.AddToPorts(CreateContactPort(portNum));
+                // Changes are saved once per port, so a run that stops early keeps the ports it
+                // has added and a later run can fill in the rest.
                 context.SaveChanges();
             }
         }
@@ -98,6 +93,44 @@
         }
 
         #endregion
+
+        #region helpers
+
+        // Lists, in ascending order, the numbers from 1 to NumOfPorts that no saved port of this
+        // panel uses. Ports still pending in the context are not seen, so a retry after a failed
+        // save needs a fresh context.
+        private List<int> GetMissingContactPortNumbers(WebEntities context)
+        {
+            var savedNumbers = (from p in context.Ports.OfType<ContactPanelPort>()
+                                where (p.RackEquipment.EquipID == EquipID)
+                                select p.PortNum).ToList();
+
+            var missingNumbers = new List<int>();
+            for (int portNum = 1; portNum <= NumOfPorts; ++portNum)
+            {
+                if (!savedNumbers.Contains(portNum))
+                    missingNumbers.Add(portNum);
+            }
+
+            return missingNumbers;
+        }
+
+        // Builds an unlit, unconnected port of this panel; the caller adds it to the context.
+        private ContactPanelPort CreateContactPort(int portNum)
+        {
+            var contactPort = new ContactPanelPort();
+            contactPort.PortNum = portNum;
+            contactPort.RackEquipment = this;
+            contactPort.ConnectorType = ConnectorType;
+            contactPort.HwType = HwType;
+            contactPort.LedStatus = false;
+            contactPort.IsConnected = false;
+            contactPort.EnablePortUse = true;
+            contactPort.Architecture = Architecture;
+            return contactPort;
+        }
+
+        #endregion
     }
 
 }
